The two conversions between OTOperacion and its table row, Parse and ToObject, spell out every mapped property twice: once to copy it into a local variable of the same name, and once more to hand that variable to the result. The comment on Parse even admits that the variables serve no purpose. Anyone adding or checking a column has to keep two long lists in step in each method. Please make both conversions state each property only once, with exactly the same converted values as today, and keep the comments truthful.

Parse takes an OTOperacion and returns a new OTOperacionDAO. Today it does that in two passes: it first declares twenty-one locals, from IdOt down to NombreRecursivoDependenciaFuncional, each filled from the argument property of the same name, and then opens an object initializer that assigns each property from the local of the same name. ToObject starts with the same twenty-one names, this time as var locals filled through this, before it builds the OTOperacion.

None of those locals does any work. No value is checked, converted, defaulted or combined between the read and the assignment; a local is filled once, read once and then forgotten. The comment above Parse says as much, since it notes that assigning the properties directly gives the same row. When a comment has to explain that a block of code is unnecessary, I would rather drop the block than keep the explanation.

The cost shows up in maintenance rather than at run time. A new column has to be written into two lists in each method, and the lists are long enough that one can drift from the other. If someone declares a local in Parse and forgets it in the initializer, the code still compiles, and the row simply carries null for that property. With a single list there is one line per property to write, and one to review.

For Parse the direct form is an initializer whose right-hand sides read from the argument, such as IdOt = OTOperacion.IdOt. The parameter shares its name with its type, which looks odd, but the existing locals already read through it in just that way, so the binding is nothing new: inside the method the simple name finds the parameter, and the member access goes to the instance.

I considered giving that parameter a more ordinary name while I am there, and I am leaving it. A parameter name is part of what a caller can write, through named arguments, and the rename does nothing for the duplication. The comment also explains the name already, so nobody is left puzzled by it.

ToObject needs less. Its initializer already says IdOt = IdOt and IdOperacion = IdOperacion, and that text stays correct once the locals are gone. In an object initializer the left side names a member of the object being built, while the right side is an ordinary expression resolved in the enclosing method. Without a local called IdOt, the right side resolves to this.IdOt, which is the very value the local holds today.

That is also why the two methods end up looking slightly different. Parse is static, so a bare IdOt on the right has no instance to fall back on, and the compiler rejects it. Any property I fail to qualify there therefore stops the build instead of quietly producing a wrong row. ToObject is an instance method, so the bare names are legal and mean the row itself. I could write this. in front of each, but that would rewrite every assignment for no change in meaning.

I do not want to go further and replace the copying with reflection or some generic mapper shared by both directions. The explicit list has real value: the compiler checks every name and every type, and a search for a property finds the place where it is copied. The problem is that the list is written twice, not that it exists, so the smallest remedy is to write it once.

As an example, take an operation with IdOt 3, IdOperacion 9, NombreZona "Planta baja" and Unidades null. Under the present code Parse puts 3, 9, "Planta baja" and null into locals and then assigns those four values to the row. Under the new code the initializer reads the same four properties and assigns them directly. The row holds 3, 9, "Planta baja" and null either way, and the missing unit count stays null, because neither form substitutes a default.

Going back, a row with those values gives ToObject locals of 3 and 9 for the two ids today, which the initializer then places in the new OTOperacion. Afterwards IdOt = IdOt reads 3 from the row itself, and IdOperacion = IdOperacion reads 9. A round trip through both methods therefore yields the same operation as before, which is what the comment on ToObject promises and should go on promising.

The null argument deserves a look, because the comment on Parse describes it. Today the first local reads OTOperacion.IdOt and throws NullReferenceException before any row exists. In the new form the empty row is constructed first, and the read of OTOperacion.IdOt then throws the same exception. The half-built row is never returned, so a caller cannot tell the difference, and the sentence about the first read remains accurate. I am not adding a guard, since that would change which exception comes out.

More generally, reads and assignments now alternate instead of all reads coming first. That could only matter if a getter or setter on either class had side effects that touch the other, and these are probably all plain properties, so I see no practical risk. The data access code calls Parse with one positional argument and calls ToObject on a query result through a null-conditional operator; both signatures and return types stay as they are, so those calls compile and behave as now.

Two comments do have to move with the code. The one on Parse speaks of locals that only feed the initializer, and the one on ToObject derives its promise from the types of its var locals; both would describe something that no longer exists. For Parse I will say that each property comes straight from the argument. For ToObject I want to spell out how the two sides of an assignment resolve, since IdOt = IdOt can look like a mistake to someone reading it for the first time.

A useful test fills all twenty-one properties of an OTOperacion with distinct values, so that a swap between similar names such as NombreFamilia and NombreFamiliaObjeto cannot hide, and checks each one on the row from Parse and again on the object from ToObject. A second case leaves the nullable values unset and expects null on both sides, and a third passes null to Parse and expects NullReferenceException. All three should hold equally for the present code, which makes them a fair check that only the shape of the methods changes.

@@ -134,88 +134,46 @@
         /// <summary>
         /// The parameter has the same name as its type, and reads such as OTOperacion.IdOt bind to
         /// the argument's instance properties. A null argument throws NullReferenceException at the
-        /// first read. The locals only feed the initializer, and assigning the properties directly
-        /// would give the same row.
+        /// first read. Each property is assigned straight from the argument, so every mapped column
+        /// takes a single line here.
         /// </summary>
         public static OTOperacionDAO Parse(OTOperacion OTOperacion)
         {
-            long? IdOt = OTOperacion.IdOt;
-            long? IdOperacion = OTOperacion.IdOperacion;
-            long? IdEspacio = OTOperacion.IdEspacio;
-            string NombreIdentificadorEspacio = OTOperacion.NombreIdentificadorEspacio;
-            long? IdZona = OTOperacion.IdZona;
-            string NombreZona = OTOperacion.NombreZona;
-            string NombreIdentificadorZona = OTOperacion.NombreIdentificadorZona;
-            long? IdObjeto = OTOperacion.IdObjeto;
-            string NombreObjeto = OTOperacion.NombreObjeto;
-            string ReferenciaObjeto = OTOperacion.ReferenciaObjeto;
-            string NombreIdentificadorObjeto = OTOperacion.NombreIdentificadorObjeto;
-            string NombreCatalogo = OTOperacion.NombreCatalogo;
-            long? Unidades = OTOperacion.Unidades;
-            long? IdFamilia = OTOperacion.IdFamilia;
-            string NombreFamilia = OTOperacion.NombreFamilia;
-            long? IdFamiliaObjeto = OTOperacion.IdFamiliaObjeto;
-            string NombreFamiliaObjeto = OTOperacion.NombreFamiliaObjeto;
-            string NombreRecursivoFamiliaObjeto = OTOperacion.NombreRecursivoFamiliaObjeto;
-            long? IdDependenciaFuncional = OTOperacion.IdDependenciaFuncional;
-            string NombreDependenciaFuncional = OTOperacion.NombreDependenciaFuncional;
-            string NombreRecursivoDependenciaFuncional = OTOperacion.NombreRecursivoDependenciaFuncional;
             return new OTOperacionDAO()
             {
-                IdOt = IdOt,
-                IdOperacion = IdOperacion,
-                IdEspacio = IdEspacio,
-                NombreIdentificadorEspacio = NombreIdentificadorEspacio,
-                IdZona = IdZona,
-                NombreZona = NombreZona,
-                NombreIdentificadorZona = NombreIdentificadorZona,
-
-                IdObjeto = IdObjeto,
-                NombreObjeto = NombreObjeto,
-                ReferenciaObjeto = ReferenciaObjeto,
-                NombreIdentificadorObjeto = NombreIdentificadorObjeto,
-                NombreCatalogo = NombreCatalogo,
-                Unidades = Unidades,
-                IdFamilia = IdFamilia,
-                NombreFamilia = NombreFamilia,
-                IdFamiliaObjeto = IdFamiliaObjeto,
-                NombreFamiliaObjeto = NombreFamiliaObjeto,
-                NombreRecursivoFamiliaObjeto = NombreRecursivoFamiliaObjeto,
-                IdDependenciaFuncional = IdDependenciaFuncional,
-                NombreDependenciaFuncional = NombreDependenciaFuncional,
-                NombreRecursivoDependenciaFuncional = NombreRecursivoDependenciaFuncional
+                IdOt = OTOperacion.IdOt,
+                IdOperacion = OTOperacion.IdOperacion,
+                IdEspacio = OTOperacion.IdEspacio,
+                NombreIdentificadorEspacio = OTOperacion.NombreIdentificadorEspacio,
+                IdZona = OTOperacion.IdZona,
+                NombreZona = OTOperacion.NombreZona,
+                NombreIdentificadorZona = OTOperacion.NombreIdentificadorZona,
+
+                IdObjeto = OTOperacion.IdObjeto,
+                NombreObjeto = OTOperacion.NombreObjeto,
+                ReferenciaObjeto = OTOperacion.ReferenciaObjeto,
+                NombreIdentificadorObjeto = OTOperacion.NombreIdentificadorObjeto,
+                NombreCatalogo = OTOperacion.NombreCatalogo,
+                Unidades = OTOperacion.Unidades,
+                IdFamilia = OTOperacion.IdFamilia,
+                NombreFamilia = OTOperacion.NombreFamilia,
+                IdFamiliaObjeto = OTOperacion.IdFamiliaObjeto,
+                NombreFamiliaObjeto = OTOperacion.NombreFamiliaObjeto,
+                NombreRecursivoFamiliaObjeto = OTOperacion.NombreRecursivoFamiliaObjeto,
+                IdDependenciaFuncional = OTOperacion.IdDependenciaFuncional,
+                NombreDependenciaFuncional = OTOperacion.NombreDependenciaFuncional,
+                NombreRecursivoDependenciaFuncional = OTOperacion.NombreRecursivoDependenciaFuncional
 
             };
         }
 
         /// <summary>
-        /// Inverse of Parse. Its var locals take their types from this row's properties, so Parse
-        /// followed by ToObject yields an operation equal in all 21 mapped properties.
+        /// Inverse of Parse. In the initializer the left side names a property of the new
+        /// OTOperacion and the right side reads the same property of this row, so Parse followed by
+        /// ToObject yields an operation equal in all 21 mapped properties.
         /// </summary>
         public OTOperacion ToObject()
         {
-            var IdOt = this.IdOt;
-            var IdOperacion = this.IdOperacion;
-            var IdEspacio = this.IdEspacio;
-            var NombreIdentificadorEspacio = this.NombreIdentificadorEspacio;
-            var IdZona = this.IdZona;
-            var NombreZona = this.NombreZona;
-            var NombreIdentificadorZona = this.NombreIdentificadorZona;
-            var IdObjeto = this.IdObjeto;
-            var NombreObjeto = this.NombreObjeto;
-            var ReferenciaObjeto = this.ReferenciaObjeto;
-            var NombreIdentificadorObjeto = this.NombreIdentificadorObjeto;
-            var NombreCatalogo = this.NombreCatalogo;
-            var Unidades = this.Unidades;
-            var IdFamilia = this.IdFamilia;
-            var NombreFamilia = this.NombreFamilia;
-            var IdFamiliaObjeto = this.IdFamiliaObjeto;
-            var NombreFamiliaObjeto = this.NombreFamiliaObjeto;
-            var NombreRecursivoFamiliaObjeto = this.NombreRecursivoFamiliaObjeto;
-            var IdDependenciaFuncional = this.IdDependenciaFuncional;
-            var NombreDependenciaFuncional = this.NombreDependenciaFuncional;
-            var NombreRecursivoDependenciaFuncional = this.NombreRecursivoDependenciaFuncional;
-
             return new OTOperacion()
             {
                 IdOt = IdOt,
